Looking up a converter by value and looking one up by tag can give different answers. When two exports share a `ConvertedTypeTag`, the value lookup returns the first matching export, while the tag lookup returns the last one registered. A value can therefore be turned into text by one converter and read back by another. The value lookup should return the converter that its own tag leads back to, whenever one handles the value's type. If none does, it should keep returning the export it returns today. Lookups by tag must not change, because saved data depends on them.

`TagValueConverterImports` answers two questions: which converter fits a value, and which converter fits a stored tag. The two answers should agree, because a caller that writes a value probably stores the `ConvertedTypeTag` of the converter it was given and later uses that tag to find the converter for reading. Today the two lookups settle duplicates by opposite rules.

The tag side is built in `OnImportsSatisfied`. Its loop assigns `_converterDictionary[typeConverter.Metadata.ConvertedTypeTag]` for each export, so a later export with the same tag replaces the earlier one. The value side runs `TypeConverters.FirstOrDefault` with `TypeHelpers.MatchesTypeName`, so the earliest export that matches the type wins, even if it has already lost its tag. Nothing compares the two results.

Suppose the imports contain export A and then export B, both with the tag `Number` and both matching `double`. For the value 5.0, the present scan returns A, whose metadata says `Number`. Looking up `Number` returns B. If A and B format numbers differently, B is handed text it did not produce, and the result is either a conversion failure or a wrong value. With the new selection, the value 5.0 yields A as the first match, the tag `Number` leads to B, and B also matches `double`, so B is returned in both directions.

One of the two rules has to give way, and I want it to be the value rule. Making the first export win in the dictionary would also bring the lookups into agreement, but it would change which converter reads tags that are already stored. Keeping the last-one-wins assignment leaves `FindTypeConverter(string)` exactly as it is, and only the choice made for writing moves.

The simplest repair would be to take the first match and return whatever its tag leads to. That is unsafe when a tag is shared across types. If A matches `double`, B matches `int`, and both use `Number`, that shortcut would hand B to a caller holding 5.0. So `SelectConverter` first collects every export that matches the type, and it accepts a tag's owner only if that owner is in the collected list. `Contains` compares the `Lazy` objects by reference, which is what I want here, because the dictionary and the list hold the same export objects.

The order of the search matters as well. I considered scanning only the exports that own their tag, but that can change the tag written for a value without need. Take A with tag `Number`, C with tag `Real` and B with tag `Number`, imported in that order and all matching `double`. Scanning owners alone would pick C and start writing `Real`. Walking the matches in import order and resolving each one's tag reaches B through A, so the tag stays `Number`. Only when the owner of a tag does not handle the type does the search move on to the next match. In that case the tag can change, but the new tag is one that leads back to the converter that wrote the text.

There is one case where no choice is consistent: every export that matches the type has lost its tag to a converter for another type. With A for `double` followed by B for `int`, both tagged `Number`, the value 5.0 has only A as a match. Returning null would be stricter, but a caller that gets a converter today would suddenly get none, and some exports may share a tag on purpose. I keep the present answer by ending with `matches.FirstOrDefault()`. That call also returns null for a type that nothing matches, so the existing null check before `_serializerDictionary[type]` still does its job.

The cost stays small. The present scan stops at its first hit, while the new one tests every export, because the owner may come later in the list. A successful result is stored in `_serializerDictionary`, so the full pass normally happens once per type, and a type without a converter already needs a full pass on every call. The selection reads only `Metadata` and never touches `Value`, so no converter is instantiated by being considered. It also writes no shared state, so concurrent lookups are no riskier than before.

The comments need to follow the behaviour. The note above the scan says that the first match in import order wins, which will no longer be true in general. I also want the idea of a tag's owner stated on the class, on the dictionary field and where the loop replaces entries, so that nobody later changes one rule without the other.

Tests should set `TypeConverters` to a list of `Lazy` exports with stub metadata and call `OnImportsSatisfied`. They should pin down the shared tag with the same type, the shared tag with different types, the three-export case that must keep `Number`, and the fallback to A. An import set without duplicate tags should still give the first match, and a repeated lookup should return the same export from the cache.

@@ -12,13 +12,19 @@
     /// <summary>
     /// Represents the set of all known <see cref="TypeConverter"/> exports
     /// </summary>
+    /// <remarks>
+    /// Several exports may share a ConvertedTypeTag. The last one imported owns the tag: it is the
+    /// converter that reads back any text stored under it. Lookups by value prefer tag owners as
+    /// well, so that a value is written by the same converter that will later read it.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(TagValueConverterImports))]
     [Foundation.Preserve(AllMembers = true)]
     public class TagValueConverterImports : IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// Keyed by each export's ConvertedTypeTag; built once in OnImportsSatisfied, so lookups
+        /// Keyed by each export's ConvertedTypeTag and holding the owner of that tag, which both
+        /// lookups rely on. Built once in OnImportsSatisfied, so lookups
         /// before imports are satisfied find a null field.
         /// </summary>
         private Dictionary<string, Lazy<TypeConverter, ITypeConverterTagMetadata>> _converterDictionary;
@@ -41,7 +47,9 @@
         /// Find the <see cref="TypeConverter"/> associated with the stored type name
         /// </summary>
         /// <param name="typeName">The tag representing the type of the value's type</param>
-        /// <returns>A <see cref="TypeConverter"/> that can convert the given type.</returns>
+        /// <returns>
+        /// The <see cref="TypeConverter"/> that owns the given tag, or null when no export uses it.
+        /// </returns>
         public Lazy<TypeConverter, ITypeConverterTagMetadata> FindTypeConverter(string typeName)
         {
             // A missing tag leaves serializer null, so callers get null rather than an exception.
@@ -51,8 +59,11 @@
 
         /// <summary>
         /// Finds a converter by the value's runtime type, checking the cache before scanning all
-        /// exports.
+        /// exports. Looking up the tag of the returned converter leads back to the same converter
+        /// whenever a tag owner handles the type.
         /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <returns>A converter for the value's type, or null when no export matches it.</returns>
         public Lazy<TypeConverter, ITypeConverterTagMetadata> FindTypeConverter(object value)
         {
             if(value == null) return null;
@@ -60,8 +71,7 @@
             var type = value.GetType();
             if (!_serializerDictionary.TryGetValue(type, out var typeConverter))
             {
-                // The first export in import order whose ConvertedType matches wins.
-                typeConverter = TypeConverters.FirstOrDefault(converter => TypeHelpers.MatchesTypeName(value.GetType(), converter.Metadata.ConvertedType));
+                typeConverter = SelectConverter(type);
 
                 // Misses are not cached, so a type with no converter is rescanned on every call.
                 if (typeConverter != null)
@@ -74,6 +84,34 @@
         }
 
         /// <summary>
+        /// Chooses among all exports whose ConvertedType matches the given type. The matches are
+        /// visited in import order, and the first one whose tag is owned by a matching export
+        /// decides the result: that owner is returned.
+        /// </summary>
+        /// <param name="type">The runtime type of the value to convert</param>
+        /// <returns>The chosen converter, or null when no export matches the type.</returns>
+        private Lazy<TypeConverter, ITypeConverterTagMetadata> SelectConverter(Type type)
+        {
+            var matches = TypeConverters
+                .Where(converter => TypeHelpers.MatchesTypeName(type, converter.Metadata.ConvertedType))
+                .ToList();
+
+            foreach (var match in matches)
+            {
+                // The owner may have been exported for a different type, so it has to match too.
+                var tagOwner = FindTypeConverter(match.Metadata.ConvertedTypeTag);
+                if (matches.Contains(tagOwner))
+                {
+                    return tagOwner;
+                }
+            }
+
+            // Either nothing matches, or every match has lost its tag to a converter for another
+            // type. In the latter case the first match is still able to convert the value.
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Called after imports are satisfied.
         /// </summary>
         public void OnImportsSatisfied()
@@ -82,7 +120,8 @@
             _serializerDictionary = new ConcurrentDictionary<Type, Lazy<TypeConverter, ITypeConverterTagMetadata>>();
             foreach(var typeConverter in TypeConverters)
             {
-                // When two exports share a tag, the later one replaces the earlier.
+                // When two exports share a tag, the later one replaces the earlier as its owner.
+                // SelectConverter follows this choice, so both lookups agree on the converter.
                 _converterDictionary[typeConverter.Metadata.ConvertedTypeTag] = typeConverter;
             }
         }
